The building script's code is harder to read than the work it does. The guard in Update that checks for open screens looks up the Player object in a long chain of negations. The cube-size toggle sits three `if` levels deep behind an inverted comparison and repeats the scale assignment. AddCube rounds the position in two passes, with the second pass re-rounding x and z. It also allocates an Item it never uses, and it repeats the Player and fakeItem lookups. I want this simplified so the logic reads directly. Placement, sizing and material spending must behave exactly as now.

Update guards everything behind one long condition. It negates four things in turn: `Pausee.PauseOn`, `Inventory.InventoryOn`, the Talk component's `enabled`, and the Quests component's `enabled`. The last two each spell out `GameObject.FindGameObjectWithTag("Player").GetComponent(...)` inline. Inside that block, the size toggle hangs off an `else if` on the fakeItem type. Below that is a bare `if` on the L key or middle mouse button, and below that an `if (! (cubeSize <= 0.5f))` with two branches. The branches differ only in whether cubeSize is halved or doubled and which literal scale is written. Reading it means unwinding a double negative three braces deep.

AddCube has duplication of its own. It rounds `hit.point.x` and `hit.point.z` and writes the position. It then reads that position back and rounds all three components again. Rounding x and z a second time does nothing, and the only real work of the second pass is rounding y. The coroutine also opens with `Item item = new Item();`, but that object is overwritten by fakeItem before anything reads it, and only in one branch. The Player-tag lookup appears twice more for the Inventory component, and `(GetComponent(typeof(OneObject)) as OneObject).fakeItem` is written out in both Update and AddCube.

I want each of these stated once, without changing when or how often anything is looked up. I am not caching the Player object. The `fps` field already holds the Player transform from Start, and switching to it would be tempting. But each lookup today runs fresh at the moment it is needed, and I would rather not change that timing inside a refactor. So a small `PlayerComponent(Type)` helper returns `GameObject.FindGameObjectWithTag("Player").GetComponent(type)`, and every call site still performs its own find. `Type` comes from `System`, which the file already imports. A matching `FakeItem()` helper returns this object's OneObject fakeItem.

The screen guard becomes `ScreenOpen()`, which returns `PauseOn || InventoryOn || Talk.enabled || Quests.enabled`. Update returns early when it is true. By De Morgan, `!A && !B && !C && !D` is the negation of `A || B || C || D`, and both short-circuit left to right at the first blocking term. So the Talk and Quests lookups run in exactly the same situations as before: only when neither the pause nor the inventory flag is set.

The two nested conditions under the Fire1 `else` fold into a single `else if`. It requires the fakeItem type to be "Building Cube" and one of the two keys to be pressed. The order is unchanged: the type check still runs before the key reads, and Fire1 still takes precedence. A Fire1 press that cannot place (missing or empty material) still does nothing, because the inner `if` stays inside the Fire1 branch and does not fall through to the toggle.

`ToggleCubeSize()` computes `halve = cubeSize > 0.5f`. It sets cubeSize to half or double accordingly and writes a uniform scale of 0.5 or 1. For cubeSize 1, halve is true, so cubeSize becomes 0.5 and the scale becomes (0.5, 0.5, 0.5), as today. For cubeSize 0.5, halve is false, so cubeSize becomes 1 and the scale becomes (1, 1, 1), also as today.

`cubeSize > 0.5f` differs from `!(cubeSize <= 0.5f)` only for NaN. Start resets cubeSize to 1, and afterwards it is only ever halved or doubled, so NaN does not arise. I keep the literal scales instead of deriving the scale from cubeSize. That way a cubeSize changed from outside, such as 0.25 doubling to 0.5, still produces the same scale of 1 that the old else branch wrote.

Rounding collapses to one assignment: `Mathf.Round(hit.point.x)`, `Mathf.Round(hit.point.y - halfHeight)`, `Mathf.Round(hit.point.z)`. Round is idempotent, so x and z are unchanged. y gets its rounding directly instead of through a write-and-read of `transform.position`. Take the example in the comment: a hit at (3.4, 2.6, -1.7) with halfHeight 0.5. The old lines first give (3, 2.1, -2) and then (3, 2, -2). The new line gives (3, 2, -2) in one step.

After the two-frame wait, the cube is still lowered by halfHeight to y 1.5, so that comment stays true. I rewrite the example comment, because it describes the second rounding line, which no longer exists. The intermediate write could have added float noise when the parent transform converts between world and local space. Rounding a value that already sits on a whole number absorbs that noise in either version, so the final position is the same.

The unused `new Item()` goes away, and the branch that adopts the fakeItem declares `Item item = FakeItem();` at the point of use. Item is probably a plain data class with no side effects in its constructor. That still has to be checked, but nothing in AddCube reads the discarded instance. The `UpdateItems()` and `RemoveItem(5)` calls fetch the Inventory through `PlayerComponent`, each at the same moment as before. The comments about one-stack entries and clearing the static reference stay accurate.

Nothing public changes. `cubeSize`, `range`, `pos`, `rot`, `placeRotation`, `halfHeight`, Start, Update and AddCube keep their names and signatures, and the new helpers are private. The inventory code enables this component with `GetComponent<Build>().enabled = true`, and a prefab builder adds it disabled. Neither touches anything that changes here.

To test this, I would pin down four things. First, a Fire1 press with a stack available starts AddCube, and one with no entry does nothing. Second, L and middle mouse toggle 1 to 0.5 and back, with the matching localScale, only when the fakeItem type is "Building Cube". Third, no action happens while any of the four screens is open. Fourth, the example hit lands at (3, 2, -2), ends at y 1.5, and spends one stack, removing entry 5 and clearing `Inventory.buildingMaterial` when the count falls below one.

@@ -41,36 +41,50 @@
 		cubeSize = 1f;
 	}
 
+	// A component of the object tagged Player, looked up afresh on each call.
+	private Component PlayerComponent (Type type)
+	{
+		return GameObject.FindGameObjectWithTag("Player").GetComponent(type);
+	}
+
+	// The item this held object stands for.
+	private Item FakeItem ()
+	{
+		return (GetComponent(typeof(OneObject)) as OneObject).fakeItem;
+	}
+
 	public virtual void Update ()
 	{
-		if (!Pausee.PauseOn && !Inventory.InventoryOn && !(GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Talk)) as Talk).enabled && !(GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Quests)) as Quests).enabled)
+		if (ScreenOpen())
+			return;
+		if (Input.GetButtonDown("Fire1"))
 		{
-			if (Input.GetButtonDown("Fire1"))
-			{
-				// At least one stack is needed, so a missing or empty entry places nothing.
-				if (Inventory.buildingMaterial != null && Inventory.buildingMaterial.stacks >= 1)
-					StartCoroutine(AddCube());
-			}
-			else if ((GetComponent(typeof(OneObject)) as OneObject).fakeItem.type == "Building Cube")
-				if (Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.Mouse2))
-					if (! (cubeSize <= 0.5f))
-					{
-						// The size toggles between 1 and 0.5. From 1 it halves to 0.5, and from
-						// 0.5 or less it doubles back, with the held model's scale following.
-						cubeSize /= 2;
-						transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-					}
-					else
-					{
-						cubeSize *= 2;
-						transform.localScale = new Vector3(1f, 1f, 1f);
-					}
+			// At least one stack is needed, so a missing or empty entry places nothing.
+			if (Inventory.buildingMaterial != null && Inventory.buildingMaterial.stacks >= 1)
+				StartCoroutine(AddCube());
 		}
+		else if (FakeItem().type == "Building Cube" && (Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.Mouse2)))
+			ToggleCubeSize();
+	}
+
+	// True while a pause, inventory, Talk or Quests screen is open; building waits until all are closed.
+	private bool ScreenOpen ()
+	{
+		return Pausee.PauseOn || Inventory.InventoryOn || (PlayerComponent(typeof(Talk)) as Talk).enabled || (PlayerComponent(typeof(Quests)) as Quests).enabled;
+	}
+
+	// The size toggles between 1 and 0.5. From 1 it halves to 0.5, and from 0.5 or less it
+	// doubles back, with the held model's scale following.
+	private void ToggleCubeSize ()
+	{
+		bool halve = cubeSize > 0.5f;
+		cubeSize = halve ? cubeSize / 2 : cubeSize * 2;
+		float scale = halve ? 0.5f : 1f;
+		transform.localScale = new Vector3(scale, scale, scale);
 	}
 	
 	public virtual IEnumerator AddCube ()
 	{
-		Item item = new Item();
 		GameObject cubePlace;
 		RaycastHit hit;
 		cubePlace = (UnityEngine.Object.Instantiate(Resources.Load("Cube")) as GameObject);
@@ -82,10 +96,9 @@
 		// On a miss no building material is spent.
 		if (Physics.Raycast(ray, out hit, range))
 		{
-			// Example: a hit at (3.4, 2.6, -1.7) with halfHeight 0.5 gives (3, 2.1, -2), and
-			// rounding again on the next line gives (3, 2, -2).
-			cubePlace.transform.position = new Vector3(Mathf.Round(hit.point.x), hit.point.y - halfHeight, Mathf.Round(hit.point.z));
-			cubePlace.transform.position = new Vector3(Mathf.Round(cubePlace.transform.position.x), Mathf.Round(cubePlace.transform.position.y), Mathf.Round(cubePlace.transform.position.z));
+			// Example: a hit at (3.4, 2.6, -1.7) with halfHeight 0.5 gives (3, 2, -2): x and z are
+			// rounded, and y is rounded after halfHeight is taken off.
+			cubePlace.transform.position = new Vector3(Mathf.Round(hit.point.x), Mathf.Round(hit.point.y - halfHeight), Mathf.Round(hit.point.z));
 			
 			// After waiting two frames the cube is turned and lowered by halfHeight again, so y 2
 			// becomes 1.5.
@@ -102,7 +115,7 @@
 			{
 				// With no building material entry, this object's fakeItem becomes a one-stack
 				// entry and is added to the inventory list.
-				item = (GetComponent(typeof(OneObject)) as OneObject).fakeItem;
+				Item item = FakeItem();
 				item.texture = (Resources.Load("BuildingCube") as Texture2D);
 				item.name = "Building Material";
 				item.stacks = 1;
@@ -112,7 +125,7 @@
 				Inventory.buildingMaterial = item;
 				Inventory.InvItems.Add(item);
 				item.digit = -1;
-				StartCoroutine((GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Inventory)) as Inventory).UpdateItems());
+				StartCoroutine((PlayerComponent(typeof(Inventory)) as Inventory).UpdateItems());
 			}
 			else
 			{
@@ -121,7 +134,7 @@
 				Inventory.buildingMaterial.stacks -= 1;
 				if (Inventory.buildingMaterial.stacks < 1)
 				{
-					(GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Inventory)) as Inventory).RemoveItem(5);
+					(PlayerComponent(typeof(Inventory)) as Inventory).RemoveItem(5);
 					Inventory.buildingMaterial = null;
 				}
 			}
